When a symbol fails to load, the command line shows only the first failure, so a broken 3D side stays hidden whenever the 2D side also failed. The message also says the DXF was missing "in" the .psm even when the .psm archive itself is not on disk, which sends users looking in the wrong place. Each failed side should be reported, and a missing archive should be reported as a missing archive with its full path.

At the end of getDxfFiles a side counts as failed when it had a DXF name but the file never showed up in the temp folder. The check is an if / else-if pair, so when both sides fail only the 2D line prints. Both lines use the same wording, "Failed to find the … DXF file: {symbol} in {name}.psm". That wording fits a DXF absent from a valid archive. It also appears when the archive is not on disk at all. The fallback to the shortened catalog code builds a path without checking that it exists, and the return value of PSClient7z is ignored. So a wrong symbol folder and a symbol missing from a good archive give the same message.

I'll turn the else-if into two independent ifs and send both sides through one small private static helper. The helper takes the side label, the symbol, the .psm file name and the full .psm path. If the path is not on disk it prints that the archive is missing and gives the full path. Otherwise it prints the current message unchanged. I could have used PSClient7z's return code instead, but its meaning is not documented here and capturing it would mean touching both extraction calls. Checking the archive on disk is cheap, and it answers the question the user actually has. The helper sits right after the extern declaration so the two sides stay in step.

Success output is unchanged: nothing prints when the DXF appeared. A DXF missing from an existing archive still gets exactly the old text. psm2dPathFile is probably always set whenever dxf2dFile is, because both are built inside the same psSyladsSymbols branch. A null path would still take the missing-archive branch, since File.Exists returns false for null. The caller in makePnBlockDef passes the same arguments and needs no change.

Example: the symbol folder is "sym\", the resolved archive is "sym\A1.psm" and it is not on disk, and both S100 and its 3D symbol are requested. Today only "Failed to find the 2D DXF file:  S100 in A1.psm" prints. After the change, "Failed to find the 2D symbol archive:  sym\A1.psm" prints, followed by the matching 3D line. A test should pin down both-sides reporting and the archive-present case keeping the old text.

@@ -35,6 +35,22 @@
         //PASS BACK TO THE CALLING ROUTINE - int PSClient7z
         //PASS INTO THE C++ ROUTINE - string FullPathArchive, string dxf2dFileName, string sevenZipDllFullPath, string ExportPath
         static extern int PSClient7z(string FullPathArchive, string dxf2dFileName, string sevenZipDllFullPath, string ExportPath);
+
+        /// <summary>
+        /// Writes the failure line for one side. When the .psm archive itself is not on disk the
+        /// message says so and gives its full path, since the DXF could never have been extracted.
+        /// </summary>
+        private static void reportMissingDxf(string side, string symbol, string psmFilename, string psmPathFile)
+        {
+            if (!System.IO.File.Exists(psmPathFile))
+            {
+                ac.pln(string.Format("Failed to find the {0} symbol archive:  {1}", side, psmPathFile));
+            }
+            else
+            {
+                ac.pln(string.Format("Failed to find the {0} DXF file:  {1} in {2}.psm", side, symbol, psmFilename));
+            }
+        }
         
         /// <summary>
         /// psPlacementOptionsValue picks 2D, 3D or both. symbol2d names both the 2D DXF and the 2D
@@ -542,16 +558,16 @@
             }
             #endregion
 
-            // Reports at most one failure, so a missing 2D DXF hides any 3D failure. A side counts
-            // as failed only when it had a DXF name but the file never appeared in the temp
-            // folder.
+            // Each side is reported on its own, so a missing 2D DXF does not hide a 3D failure. A
+            // side counts as failed only when it had a DXF name but the file never appeared in the
+            // temp folder.
             if (valid.str(dxf2dFile) && !fi.Exists)
             {
-                ac.pln(string.Format("Failed to find the 2D DXF file:  {0} in {1}.psm", symbol2d, psm2dFilename));
-            }
-            else if (valid.str(dxf3dFile) && !fileInfo3d.Exists)
-            {
-                ac.pln(string.Format("Failed to find the 3D DXF file:  {0} in {1}.psm", symbol3d, psm3dFilename));
+                reportMissingDxf("2D", symbol2d, psm2dFilename, psm2dPathFile);
+            }
+            if (valid.str(dxf3dFile) && !fileInfo3d.Exists)
+            {
+                reportMissingDxf("3D", symbol3d, psm3dFilename, psm3dPathFile);
             }
 
             // Forces a full collection and then waits for pending finalizers, so objects left from
